A step of the wizard can refuse Next and keep the user where they are, but it has no place to say why. Its only option is to overwrite its own text, which loses the instructions the user still needs. A step should be able to give a short reason that appears in bold below its text, including while the step is already on screen. The reason should disappear once the user changes the email address or the EULA agreement. Steps that build their own content should be able to place it too. Steps that give no reason keep their present wording.

OnNextButtonClicked returns a bool, and its comment says that false keeps the wizard on this step. That is the whole contract: the step can refuse, but nothing beside the method offers a way to explain the refusal. At least one step overrides this method, so refusing is a real path. Unless such a step opens something of its own, the user presses Next and sees nothing happen.

The only text the default content shows is Text, copied into a single Label when GetMainContent runs. A step that wants to complain can assign Text, but then the instructions are gone and it has to remember them to put them back. The assignment also does not reach a Label that already exists, because the initialiser copies the string once. So I want a separate piece of text with its own property, Notice, which raises PropertyChanged like the properties next to it.

The notice has to appear while the step is on screen, since that is when Next is refused. The wizard form subscribes to PropertyChanged, but whether it rebuilds the content on each event still has to be checked, and I don't want to depend on it. Subscribing a label to the step's own event would work, but every call to GetMainContent would add another handler. It is simpler for the step to remember the most recent notice label and have the Notice setter update its text and visibility directly. If the content is rebuilt, the new label replaces the old one and starts from the current notice.

At least one step overrides GetMainContent, and steps with input fields are the likeliest to refuse Next. A notice that existed only in the default content would miss them. I therefore put the creation of the label in a protected method, CreateNoticeLabel, which the default content uses and an overriding step can call when it lays out its own controls. A step that overrides the content and doesn't call it behaves as before, and its notice is simply not displayed. I make the label bold through SystemFonts rather than giving it a fixed colour, because a hard-coded red can read badly on a dark theme. That needs the Eto.Drawing import.

A complaint about an address should not outlive that address. The Email setter and the AgreesToEula setter are the inputs the base class itself holds, so both clear the notice. They do it only when the value really differs. If showing the notice leads a view to rebuild its text box and write the same address back, an unconditional clear would wipe the message the moment it appeared. ClearNotice does nothing when the notice is already empty, so a step that never uses one raises exactly the events it raises now. It is protected because a step with input of its own, such as a validation code, has to call it from its own setter.

Take a step whose Text is "Enter your email address." and whose Email is "abc", and let it refuse Next with the reason "The address is incomplete.". Today, putting that reason in Text leaves Text without the instruction, and a label built earlier still reads "Enter your email address.". With Notice, the first label keeps the instruction and the second becomes visible with the reason. Writing "abc" to Email again leaves it there. Writing "abcd" stores the address, empties the notice, hides the label, and raises PropertyChanged for Notice and then for Email.

The default content changes its concrete type from Label to a vertical StackLayout holding the text and the notice. The declared return type stays Control, so overrides and ordinary callers compile as they do now; code that casts the result to Label would break, which is unlikely but worth a search. The text label keeps its alignment and word wrap, and stretching the items across gives it the full width to wrap in. The hidden label may leave the eight units of spacing beneath the text, where nothing else sits inside that layout.

One case stays with the step. If Next fails for a reason outside the inputs and a second attempt succeeds, nothing the base class sees has changed, and the old notice would still be there when the user comes back. I can't clear it in OnShown, because overrides probably don't call the base. The comment on Notice therefore says that a step clears it when it tries again. A null notice is stored as an empty string, so the length check in ClearNotice is safe.

A test can use a small derived step with a registration behind it. It should pin down that setting Notice after GetMainContent updates the existing label and makes it visible, that a notice set beforehand is present in newly built content, and that an unchanged Email or AgreesToEula keeps it while a changed one clears it. It should also check that a step without a notice raises only Email when the address changes.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using Eto.Drawing;
 using Eto.Forms;
 using ValidationClient.Controllers;
 using ValidationClient.UI.Models;
@@ -36,30 +37,75 @@
     public string Email
     {
       get => Registration.EmailAddress;
-      set { Registration.EmailAddress = value; RaisePropertyChanged(); }
+      set
+      {
+        bool changed = value != Registration.EmailAddress;
+        Registration.EmailAddress = value;
+        if (changed) ClearNotice();
+        RaisePropertyChanged();
+      }
     }
 
     string m_title = string.Empty, m_text = string.Empty, m_link_text = string.Empty;
     string m_next = DefaultNextButtonText, m_back = string.Empty;
     bool m_agrees, m_show_options;
+    string m_notice = string.Empty;
+    Label m_notice_label;
 
     public string Title { get => m_title; set { m_title = value; RaisePropertyChanged(); } }
     public string Text { get => m_text; set { m_text = value; RaisePropertyChanged(); } }
     public string LinkText { get => m_link_text; set { m_link_text = value; RaisePropertyChanged(); } }
     public string NextButtonText { get => m_next; set { m_next = value; RaisePropertyChanged(); } }
     public string BackButtonText { get => m_back; set { m_back = value; RaisePropertyChanged(); } }
-    public bool AgreesToEula { get => m_agrees; set { m_agrees = value; RaisePropertyChanged(); } }
+    public bool AgreesToEula { get => m_agrees; set { bool changed = value != m_agrees; m_agrees = value; if (changed) ClearNotice(); RaisePropertyChanged(); } }
     public bool ShowDiscoveryModeOptions { get => m_show_options; set { m_show_options = value; RaisePropertyChanged(); } }
 
-    /// <summary>What the step shows: by default its text.</summary>
-    public virtual Control GetMainContent() => new Label { Text = Text, TextAlignment = MessageTextAlignment, Wrap = WrapMode.Word };
+    /// <summary>
+    /// Why the user is kept on this step, shown below the text; empty when there is nothing to say.
+    /// A changed email address or agreement clears it; a step clears it itself when it tries again.
+    /// </summary>
+    public string Notice { get => m_notice; set { m_notice = value ?? string.Empty; UpdateNoticeLabel(); RaisePropertyChanged(); } }
+
+    /// <summary>What the step shows: by default its text, with the notice below it.</summary>
+    public virtual Control GetMainContent() => new StackLayout
+    {
+      Orientation = Orientation.Vertical,
+      HorizontalContentAlignment = HorizontalAlignment.Stretch,
+      Spacing = 8,
+      Items =
+      {
+        new Label { Text = Text, TextAlignment = MessageTextAlignment, Wrap = WrapMode.Word },
+        CreateNoticeLabel()
+      }
+    };
+
+    /// <summary>The label that follows the notice, for steps that build their own content. Only the latest one is kept up to date.</summary>
+    protected Control CreateNoticeLabel()
+    {
+      m_notice_label = new Label { TextAlignment = MessageTextAlignment, Wrap = WrapMode.Word, Font = SystemFonts.Bold() };
+      UpdateNoticeLabel();
+      return m_notice_label;
+    }
+
+    /// <summary>Removes the notice, if there is one. Steps call it when input of their own changes.</summary>
+    protected void ClearNotice()
+    {
+      if (m_notice.Length > 0) Notice = string.Empty;
+    }
+
+    void UpdateNoticeLabel()
+    {
+      if (m_notice_label == null) return;
+      m_notice_label.Text = m_notice;
+      m_notice_label.Visible = m_notice.Length > 0;
+    }
 
     protected static string LocalizeString(string english) => Rhino.UI.Localization.LocalizeString(english, -1);
 
     /// <summary>Called when the step is shown.</summary>
     public virtual void OnShown() { }
 
-    /// <summary>False keeps the wizard on this step.</summary>
+    /// <summary>False keeps the wizard on this step; set <see cref="Notice"/> to tell the user why.</summary>
     public virtual bool OnNextButtonClicked() => true;
 
     /// <summary>False keeps the wizard on this step.</summary>
